Opening the options dialog crashes when the saved update rate is outside the range the rate box accepts, for example 0 or a very large number. The dialog should open anyway and show the nearest allowed rate, so the user can fix the setting.

When automatic refresh is on, the constructor puts `options.UpdateRate` straight into `mynudUpdateRate.Value`. A NumericUpDown throws ArgumentOutOfRangeException for any value below its Minimum or above its Maximum. The comment there admits this and only assumes that a stored rate other than `UNDEFINED_OPTIONS_VALUE` lies between 1 and 3600000. Nothing in the dialog enforces that assumption. Options probably come from saved data or are built elsewhere, so a rate of 0, a negative value that is not the undefined marker, or something above an hour can reach this point. The construction in `new OptionsForm( myOptions )` then throws. The user can never open the dialog, so they can never correct the bad value.

I want the dialog to open and show the closest value the box can hold. I could treat an out-of-range rate as "no automatic refresh" and leave the box unchecked. That would quietly change what the user sees about a setting that is on, and it would blur the meaning of `UNDEFINED_OPTIONS_VALUE`. Clamping keeps the checkbox true to the stored state and moves only the number. I read the limits from `mynudUpdateRate.Minimum` and `Maximum` rather than repeating 1 and 3600000, so the designer values stay the only source.

Some examples. A stored rate of 0 throws today. With the clamp the dialog opens checked and shows 1. A rate of 5000000 shows 3600000. A rate of 500 shows 500 as before. The unchecked path never sets Value, so the undefined marker is unaffected. If the user presses OK, `queryOptions` stores the clamped number, which is a valid rate. On Cancel it still returns null, so nothing is written back. The comment in the constructor changes, because the range is no longer a precondition.

Tests should pin down three things: a rate below 1 and a rate above 3600000 both construct without throwing and show the limit; an in-range rate is shown unchanged; and `UNDEFINED_OPTIONS_VALUE` still leaves the box unchecked.

@@ -36,8 +36,8 @@
 			if(mychkAutoRefresh.Checked)
 			{
 				// NumericUpDown throws if the value is outside its 1 to 3600000 range, so a stored
-				// rate other than UNDEFINED_OPTIONS_VALUE must lie in that range.
-				mynudUpdateRate.Value = options.UpdateRate;
+				// rate outside that range is shown at the nearest limit instead.
+				mynudUpdateRate.Value = clampUpdateRate(options.UpdateRate);
 			}
 		}
 
@@ -156,5 +156,21 @@
 			// box disabled to match an unchecked box.
 			mynudUpdateRate.Enabled = mychkAutoRefresh.Checked;
 		}
+
+		//function to bring a stored update rate into the range
+		//the update rate box accepts
+		private decimal clampUpdateRate(int rate)
+		{
+			decimal value = rate;
+			if(value < mynudUpdateRate.Minimum)
+			{
+				return mynudUpdateRate.Minimum;
+			}
+			if(value > mynudUpdateRate.Maximum)
+			{
+				return mynudUpdateRate.Maximum;
+			}
+			return value;
+		}
 	}
 }
